The UI test helpers can only dismiss message boxes. Every box that opens during an action is closed at once, which answers Cancel, so a test cannot take the "Yes" or "OK" path of a confirmation, and it cannot check which buttons the user is offered. Tests need to answer boxes in order with a chosen button, see each box's text and buttons, and fail clearly when a box or button is missing. A box should also be handled only once even if it lingers among the open forms. Existing calls that only collect message texts must keep working as they do now.

Today `Ui.Messages` starts a WinForms timer that ticks every 20 ms. Each tick takes every `MessageBoxForm` in `Application.OpenForms`, stores the text of its first `Label` and calls `box.Close()`. The summary says what that means: a box with a Cancel button answers Cancel. The helper then pumps until `expected` boxes have been seen, or until the timeout passes, and returns the texts. That covers tests that only need to know a warning appeared. It leaves a real gap for any code path that asks the user something. If the action shows a confirmation and proceeds only on the affirmative button, the test always drives the refusal branch. There is no way to reach the other one.

Take an action that shows one box whose label reads "Delete?" and whose buttons read "Yes" and "No". Now `Messages(action)` returns a single string, "Delete?", and the box is closed, so the action sees Cancel or whatever the form maps a close to. The deletion branch stays untested. With the new helper, a test calls `Answer(action, "Yes")`. It gets back one entry whose text is "Delete?", whose buttons are "Yes" and "No" and whose answer is "Yes", and the action has gone down the Yes path.

I want one core loop that both the old and the new entry points share, not a second timer copied from `Messages`. The private core takes the action, an ordered list of wanted button texts, the expected count and the timeout. The n-th box that opens is answered with the n-th text. Boxes beyond the list are closed exactly as today. `Messages` becomes a thin wrapper that passes no answers and projects each box to its text. Its signature, its defaults and its return type stay as they are, and so does its summary, because it is still true. `Login` passes 0 and 0 and keeps working unchanged.

The core returns a small public class holding three things: the label text, the texts of all buttons on the box, and the text of the button that answered it. The answer is null when the box was simply closed. Tests can then assert what the user was offered, not only what was said. I expose that richer result through a `MessageBoxes` method with the same parameters as `Messages`. Changing the return type of `Messages` itself would break every existing caller that treats the result as strings.

Finding the buttons needs care. The existing code reads the label with `box.Controls.OfType<Label>()`, so the label sits directly on the form. The buttons of a message box form, though, are quite probably inside a panel or layout container. `Controls.Find` needs names, which I do not know. So I add a small recursive walk over all descendant controls and take the `Button`s from it. `Find<T>` already searches recursively by name, so a recursive helper placed next to it fits the file.

To answer, I reuse the file's own `Click`, which invokes the protected `OnClick` through `Raise`. For a `Button`, that override first sets the owning form's `DialogResult` from the button's `DialogResult` and then raises `Click`. So it behaves as a real user click whether the box relies on `DialogResult` or on a handler. I avoid `PerformClick`, because it silently does nothing when the button cannot be selected. I also want the same mechanism the rest of the helpers use.

After the click, the box might not close: the button could carry no `DialogResult` and no closing handler. Then the modal loop would never end and the test would hang inside the action. So the core still closes the box in that case. For a modal box I treat "not closed" as `DialogResult` still being `None`. For a box shown modelessly I check that it is neither disposed nor hidden, that is, still `Visible`. I do not want to call `Close()` on a box whose click already set a result. That would risk overwriting the chosen answer with Cancel. When no button was wanted, or the wanted one is missing, the box is closed as now.

Matching button text has one wrinkle. WinForms buttons often carry mnemonics such as "&Yes". I accept either the exact text or the text with every `&` removed, so `Answer(action, "Yes")` matches a button labelled "&Yes". I record the button's real text as the answer, so an assertion sees what is actually on the form. Stripping every ampersand mishandles a literal "&&". For button captions that is an acceptable simplification, since an exact match is tried first.

There is a second weakness in the present loop. A modal form on which `Close()` has been called, or whose `DialogResult` has just been set, does not leave `Application.OpenForms` until its modal loop notices. That loop is where the timer ticks. If a tick came in between, the old code would record the same box twice and close it twice. With answers that matters more, because a second pass would spend the next answer on the wrong box and click a button again. So the core keeps a `HashSet<Form>` of boxes already handled and skips them. For `Messages` this can only drop duplicate texts of one box, never a genuinely new box. The form is probably created fresh for every message, so two distinct messages never share an instance.

`Answer` waits for as many boxes as answers were given, with the same 10 second limit as `Messages`. It then fails the test through xunit's `Assert.True`, as `Login` already does. The first check is that fewer boxes appeared than answers were given, with the count and the texts seen in the message. The second is that a box lacked the requested button, naming the box text, the wanted button and the buttons that were there. Asserting after the pump, rather than inside the tick, matters. An exception thrown from a timer callback inside a modal loop would go to the WinForms thread exception handling instead of cleanly failing the test. When a button is missing the box is still closed, so the action returns and the assertion can run.

Edge cases. With no answers, `Answer` passes an expected count of 0. The pump condition is kept exactly as `expected > 0 && count >= expected`, so, like `Messages(action, 0)`, it pumps for the whole timeout and closes whatever appears. That matches the present semantics, and I would rather not invent a different one. A box whose first label is missing throws from `First()` just as before. If the action opens boxes in a nested way, a second box while the first is still open, the order in `OpenForms` decides which answer each gets. Boxes normally come one after another, and that is what the ordering assumes.

The class comment on `Ui` says it closes the message boxes. I extend it to "closes or answers" so it stays accurate. No other file needs to change. The new class lives in the test namespace, beside the fixtures, because it is only a record for tests.

A test of the helpers themselves should pin down a few things. `Answer` with a valid button drives the affirmative branch and reports the button's real text. A missing button fails with the list of buttons that were present. Extra boxes beyond the answers are closed and still returned. `Messages` returns the same texts, one per box, as before.

@@ -37,8 +37,21 @@
     }
 
     /// <summary>
+    /// A message box that opened while a test ran: its text, the texts of its buttons and the
+    /// button that answered it (null when it was closed without clicking one).
+    /// </summary>
+    public sealed class MessageBoxSeen
+    {
+        public string Text { get; internal set; }
+
+        public List<string> Buttons { get; internal set; }
+
+        public string Answer { get; internal set; }
+    }
+
+    /// <summary>
     /// Drives WinForms on the test thread: shows controls, pumps messages, raises events and
-    /// closes the message boxes that open meanwhile.
+    /// closes or answers the message boxes that open meanwhile.
     /// </summary>
     public static class Ui
     {
@@ -71,6 +84,18 @@
             return (T)root.Controls.Find(name, true).First();
         }
 
+        private static IEnumerable<Control> AllControls(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in AllControls(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         /// <summary>
         /// Calls a protected On... method, as the control does when the user acts.
         /// </summary>
@@ -96,28 +121,84 @@
         /// </summary>
         public static List<string> Messages(Action action, int expected = 1, int timeoutMs = 10000)
         {
-            List<string> messages = new List<string>();
+            return Boxes(action, new string[0], expected, timeoutMs).Select(b => b.Text).ToList();
+        }
+
+        /// <summary>
+        /// As Messages, but returns each box with the texts of its buttons, so that a test can check
+        /// what the user is offered.
+        /// </summary>
+        public static List<MessageBoxSeen> MessageBoxes(Action action, int expected = 1, int timeoutMs = 10000)
+        {
+            return Boxes(action, new string[0], expected, timeoutMs);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes that open meanwhile, in order, by clicking
+        /// the button with the given text (a mnemonic '&amp;' in the button's text may be left out);
+        /// boxes beyond the answers are closed as Messages closes them. Fails unless every answer
+        /// found its box and its button.
+        /// </summary>
+        public static List<MessageBoxSeen> Answer(Action action, params string[] buttons)
+        {
+            List<MessageBoxSeen> boxes = Boxes(action, buttons, buttons.Length, 10000);
+            Assert.True(boxes.Count >= buttons.Length, string.Format("expected {0} message boxes, saw {1}: {2}",
+                buttons.Length, boxes.Count, string.Join(" ", boxes.Select(b => b.Text))));
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Assert.True(boxes[i].Answer != null, string.Format("message box \"{0}\" has no button \"{1}\", only: {2}",
+                    boxes[i].Text, buttons[i], string.Join(" ", boxes[i].Buttons)));
+            }
+            return boxes;
+        }
+
+        private static List<MessageBoxSeen> Boxes(Action action, IList<string> answers, int expected, int timeoutMs)
+        {
+            List<MessageBoxSeen> boxes = new List<MessageBoxSeen>();
+            // A box already answered may stay among the open forms until its modal loop ends.
+            HashSet<Form> handled = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
                 foreach (MessageBoxForm box in Application.OpenForms.OfType<MessageBoxForm>().ToList())
                 {
-                    messages.Add(box.Controls.OfType<Label>().First().Text);
-                    box.Close();
+                    if (!handled.Add(box))
+                    {
+                        continue;
+                    }
+                    List<Button> buttons = AllControls(box).OfType<Button>().ToList();
+                    MessageBoxSeen seen = new MessageBoxSeen
+                    {
+                        Text = box.Controls.OfType<Label>().First().Text,
+                        Buttons = buttons.Select(b => b.Text).ToList()
+                    };
+                    string wanted = boxes.Count < answers.Count ? answers[boxes.Count] : null;
+                    Button button = wanted == null ? null : buttons.FirstOrDefault(b => b.Text == wanted || b.Text.Replace("&", "") == wanted);
+                    boxes.Add(seen);
+                    if (button != null)
+                    {
+                        seen.Answer = button.Text;
+                        Click(button);
+                    }
+                    // Unanswered, or answered by a button that leaves it open: close it, so answering Cancel.
+                    if (button == null || (!box.IsDisposed && (box.Modal ? box.DialogResult == DialogResult.None : box.Visible)))
+                    {
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
             try
             {
                 action();
-                Pump(() => expected > 0 && messages.Count >= expected, timeoutMs);
+                Pump(() => expected > 0 && boxes.Count >= expected, timeoutMs);
             }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
-            return messages;
+            return boxes;
         }
 
         /// <summary>
